Two embedded reports that have the same name but sit in different folders currently stop the report service from being constructed, so no report can be opened, including those whose names are unique. The service should load whatever folders the reports are in. A report must be found by its folders and name joined with dots, such as "Daily.Usage". The bare name must keep working wherever it points to one report. If several foldered reports share a bare name, asking for it should give the usual empty string, not an arbitrary pick. A report outside any folder keeps its bare name.

The constructor reduces each report resource to a single key. It drops the extension, then removes segments from the front until only the last one is left, and passes that to Add on a sorted dictionary. Folder information is discarded before anything is stored, so the key space is flatter than the resources it describes. Add throws an ArgumentException on a key it already holds, and a comment beside the call says as much.

The damage is out of proportion to the cause. Say the assembly holds Daily.Usage.rdlc, Monthly.Usage.rdlc and Daily.Costs.rdlc, leaving the assembly name aside. The first two both reduce to "Usage", the second Add throws, and the constructor never finishes. "Costs" is unambiguous, yet it is lost with the rest. EmbeddedReportViewerService gets its path from GetReportPath, so the viewer has nothing to work with either. Adding a report in a new folder is ordinary work and should not be able to cause that.

The smallest remedy would be to replace Add with an indexer assignment or to skip a key that is already present. Either stops the exception, but one of the two reports then becomes unreachable, and which one depends on the order in which the resources are enumerated. A user could open the monthly figures believing they are the daily ones. A wrong report shown without complaint is worse than a missing one, so I want the clash to stay detectable and both reports to have a name that reaches them.

The natural distinct name is already there before the front segments are thrown away. I keep two indexes: _sortedFiles holds the paths by folders and title, and a second one holds them by title alone. Each entry is a list of paths, so a shared key collects its paths and is never an error. A lookup succeeds only if the entry it lands on has exactly one path. With the three reports above, "Daily.Usage" and "Monthly.Usage" each give their own resource name, "Costs" gives its one path, and "Usage" gives an empty string.

The order of the two lookups matters for a report that sits outside any folder. Its full name is simply its title, for instance "Usage" for Usage.rdlc. If Daily.Usage.rdlc exists as well, the title index holds two paths for "Usage", and consulting only that would leave the top-level report with no working name. Asking the full-name index first settles it: "Usage" is the top-level report and "Daily.Usage" is the other. If the full-name entry itself holds more than one path, which takes something like two extensions differing only in letter case, the result is again empty, because the title index is not tried after a hit.

Names that work today keep their results. A title comes from splitting on dots, so it never contains one, and a full name with folders always does; the new index therefore cannot capture a bare title that used to resolve to a foldered report. Wherever construction succeeds now, every title has one path and returns the same string as before. What does change for such an assembly is that "Folder.Daily.Usage", which gives an empty string today, now gives the path of that report.

For the ambiguous title I considered throwing from GetReportPath with a message listing the candidates. The method already answers an unknown name with an empty string, and callers probably test for that, so a new exception would be a second failure style for them to handle. The documentation of the parameter and the return value does have to change, since it describes only the bare name and only the case where nothing is embedded.

The constructor reads the executing assembly, so a test of the clash needs reports of the same title embedded there, or some way to feed in resource names, which I leave out of this change. Tests can already pin down that a foldered report's full name and its unique title return the same path, and that an unknown name still returns an empty string. The existing check that every expected report name yields a path covers the bare titles.

@@ -15,11 +15,15 @@
         /// Only resources whose names end in this extension, in any letter case, are registered.
         /// </summary>
         private const string FileExtension = "rdlc";
-        SortedDictionary<string, string> _sortedFiles;
+        // Paths by folders and title, such as "Folder.Daily.Usage".
+        SortedDictionary<string, List<string>> _sortedFiles;
+        // Paths by title alone, such as "Usage". Reports in different folders can share a title.
+        SortedDictionary<string, List<string>> _filesByTitle;
         #region Construct
         public EmbeddedReportService()
         {
-            _sortedFiles = new SortedDictionary<string, string>();
+            _sortedFiles = new SortedDictionary<string, List<string>>();
+            _filesByTitle = new SortedDictionary<string, List<string>>();
             var ass = Assembly.GetExecutingAssembly();
             var assName = ass.GetName();
             //Collecting the Embedded report file list
@@ -36,19 +40,13 @@
                     // Names with no dot after the assembly name are skipped.
                     if (splits.Count > 1)
                     {
-                        // The extension is dropped and all but the last segment, so the key is the
-                        // part before ".rdlc". For example "Folder.Daily.Usage.rdlc" gives
-                        // "Usage".
+                        // The extension is dropped; what is left is the folders and the title.
+                        // For example "Folder.Daily.Usage.rdlc" is filed under "Folder.Daily.Usage"
+                        // and under "Usage".
                         splits.RemoveAt(splits.Count - 1);
-                        while (splits.Count > 1)
-                        {
-                            splits.RemoveAt(0);
-                        }
-                        //Now the key is the Title of the report, and the value is the embedded path (relative path) which could be used by the ReportViewer.Report its LoadFromResource method.
-                        var key = String.Join(".", splits);
-                        // Add throws on a duplicate key, so two reports with the same final name
-                        // in different folders stop construction.
-                        _sortedFiles.Add(key, embeddedRdlcFiles[i]);
+                        //The value is the embedded path (relative path) which could be used by the ReportViewer.Report its LoadFromResource method.
+                        AddPath(_sortedFiles, String.Join(".", splits), embeddedRdlcFiles[i]);
+                        AddPath(_filesByTitle, splits[splits.Count - 1], embeddedRdlcFiles[i]);
                     }
                 }
             }
@@ -57,15 +55,29 @@
         /// <summary>
         /// This method should fetch the relative path of the embedded report file.
         /// </summary>
-        /// <param name="reportName">This should be a Friendly name: the part of the resource name directly before the ".rdlc" extension.</param>
-        /// <returns>Returns the path to the embedded report file, or an empty string when no such report is embedded.</returns>
+        /// <param name="reportName">This should be a Friendly name: the part of the resource name directly before the ".rdlc" extension. Put the folders in front, joined with dots, when reports in different folders share that part.</param>
+        /// <returns>Returns the path to the embedded report file, or an empty string when the name fits no report or does not tell several apart.</returns>
         public string GetReportPath(string reportName)
         {
             // Keys match case-sensitively; an unknown name returns an empty string, not null.
-            if (_sortedFiles.ContainsKey(reportName))
-                return _sortedFiles[reportName];
+            // The full name goes first, so a report outside any folder is found by its title.
+            List<string> paths;
+            if ((_sortedFiles.TryGetValue(reportName, out paths) || _filesByTitle.TryGetValue(reportName, out paths))
+                && paths.Count == 1)
+                return paths[0];
 
             return string.Empty;
+        }
+
+        private static void AddPath(SortedDictionary<string, List<string>> files, string key, string path)
+        {
+            List<string> paths;
+            if (!files.TryGetValue(key, out paths))
+            {
+                paths = new List<string>();
+                files.Add(key, paths);
+            }
+            paths.Add(path);
         }
 
 
